Music fades can wreck whatever is started after them. If a track is started on a channel that is still fading out, the old fade keeps pulling the level down and then stops the new track. Setting a channel's level at once during a fade is overridden the same way. The menu and career tracks are also meant to fade in, but they come in at full volume. The most recent request for a channel should win, including when the requested track is the one fading out, and menu music should really crossfade. A channel faded to silence should always end up stopped.

Two things write to each music channel's mixer parameter: DOTween fades started in `FadeMusicVolume`, and direct `SetFloat` calls in `PlayMusicTrack` and the instant branch of `SetChannelVolume`. Only `FadeMusicVolume` knows about `channel0Tween` and `channel1Tween`. The direct writers set the level and leave a running tween alive, so on its next update the tween writes its own value over theirs. For a fade to zero the damage goes further, because its `OnComplete` also stops the source, whatever clip is on it by then.

This is easy to reach in the program. The pause screen fades Primary to zero over one second, and level data starts its track on Primary. If the second happens within a second of the first, the level's music is taken down by a fade that was meant for the previous track.

With numbers: Primary is at 0 dB and fades to volume 0 over one second, which `ConvertVolume` maps to −80 dB. After 0.4 seconds the level is about −32 dB. `PlayMusicTrack` now starts a new clip with `startVolume` 1 and writes 0 dB. The tween's next update puts the level back to about −33 dB or lower, it reaches −80 dB at the one second mark, and the callback stops the new clip. With the fade killed as part of the direct write, the level stays at 0 dB and the callback never runs, so the clip keeps playing.

The same clip needs its own handling. When the requested clip is already playing, `PlayMusicTrack` returns before it touches position or level. That is right for a track playing normally, but wrong when a fade-out is about to stop it: the caller asks for the music and gets silence shortly after. So I need to know whether the running fade on a channel ends in silence. If it does and the caller passes a positive `startVolume`, I set that level, which ends the fade, and leave the position alone. If no fade-out is running, the early return behaves as it does now.

I make that depend on a positive `startVolume` because a start at zero means the caller intends to bring the track up itself. Writing zero there would drop a half-faded track to silence just before the fade-in and cause an audible gap. Leaving the level alone lets the following fade climb from wherever the old one had got to.

The menu functions have a related fault. `PlayMenuMusic` and `PlayCareerMenuMusic` first request a one second fade up to 1, then call the `PlayMusicTrack` overload that starts at full volume. The mixer is therefore at 0 dB before the fade has done anything. DOTween reads a tween's starting value when the tween first updates, not when it is created, so the fade runs from 0 dB to 0 dB. The old track fades out under a new one that is already at full level, which is not the crossfade that the comment in `PlayMenuMusic` describes.

Cancelling fades inside `PlayMusicTrack` does not cure this by itself; it would just kill the useless fade-in and leave the track at full volume. The order has to change: fade the outgoing channel, start the new track at volume 0, then fade it up. Both menu functions do this with the channels swapped, so I put it in a shared private `CrossfadeMusic` and keep the Tickets condition in `PlayMenuMusic`. For a newly started menu track, the level half a second in is 0 dB today and about −40 dB afterwards, reaching 0 dB after a second.

Starting tracks at silence exposes a corner in `FadeMusicVolume`. It returns early if the current level already equals the target, and only a completed fade stops the source. If the player enters one menu and leaves it before the fade-in has moved, the channel is still at exactly −80 dB. The fade to zero then does nothing, and the track runs on silently. I limit the shortcut to positive volumes, so a fade to silence always runs and always stops its source. When the level is already −80 dB, it simply holds there for the requested time.

I considered calling `Kill` on the right tween field at each direct `SetFloat`. That repeats the channel switch in more places and lets the next direct write forget it. Instead, one private method sets a level and ends the fade, and `PlayMusicTrack`, the instant path of `SetChannelVolume` and the same-clip case all use it. Replacing the two tween fields with an array indexed by channel number lets the fade branch shrink to one tween instead of two near copies. `SetChannelVolume` already passes 0 for Primary and 1 for Secondary, matching the enum's order, so the cast to a number is safe.

The level-setting method must not stop the source, even at zero. `CrossfadeMusic` starts a track at volume 0 and needs it to keep running for the fade-in. Stopping on an instant zero stays where it is, at the end of `SetChannelVolume`, and that condition does not change.

`FadeMusicVolume` is public and takes a plain number, so I keep its treatment of other numbers. With a time it still starts a tween only for 0 and 1, and without one it still writes the named parameter directly. The kill method checks its bounds for that reason, since it would otherwise index past the array. The completion callback clears the fading-out flag as it stops the source, so the flag does not outlive its fade.

One ordering changes meaning for callers. Code that requests a fade on a channel and then starts a different track there used to have that fade applied to the new track; now the start wins and the fade is dropped. This is what the task asks for, and the two menu functions that used this order are changed here. Any other caller relying on it should request the fade after starting the track, which still has to be checked across the program.

Nothing else changes for callers. Signatures stay the same, the fades remain linear in dB, and a plain fade between two positive levels behaves as before. Because the ramp is linear in dB, both tracks are quiet at the midpoint of the crossfade. That is a matter of curve and taste, separate from who owns the level, so I leave it alone.

A play mode test should fade Primary to zero over one second, start another clip partway through, wait past the end and check that the clip is playing at 0 dB. The same test with the same clip should also check that playback did not jump. Others should cover an instant `SetChannelVolume` during a fade holding its level, career music starting near −80 dB and reaching 0 dB after a second, and a fade to zero on an already silent channel leaving its source stopped.

@@ -68,12 +68,15 @@
 	public LevelMusicData menuMusicCareer;
 
 	// Audio Mixer
-	Tween channel0Tween;
-	/// <summary>
-	/// Running fade for each music channel, kept so a new fade can kill the old one before
-	/// starting.
-	/// </summary>
-	Tween channel1Tween;
+	/// <summary>
+	/// Latest fade of each music channel, indexed by channel number, kept so that a new level or
+	/// a new fade can kill the old one first.
+	/// </summary>
+	Tween[] channelTweens = new Tween[2];
+	/// <summary>
+	/// True while the running fade of a channel ends in silence and will stop its source.
+	/// </summary>
+	bool[] channelFadingOut = new bool[2];
 	static bool musicMuted;
 
 	/////////////////////////////////////////////////////////////
@@ -181,9 +184,11 @@
 
 		AudioSource audioSource = GetAudioSource(channel);
 
-		// If the same clip is already playing, the call returns before touching time or mixer
-		// volume, so the track keeps its position and current level.
+		// If the same clip is already playing, the track keeps its position. It keeps its level
+		// too, unless a fade-out is about to stop it and the caller wants it to be heard.
 		if (audioSource.isPlaying && audioSource.clip == audioClip) { // prevent clip from being played twice
+			if (startVolume > 0f && instance.channelFadingOut [(int)channel])
+				SetMusicVolume ((int)channel, startVolume);
 			return;
 		}
 
@@ -192,15 +197,9 @@
 		audioSource.time = startTime;
 		audioSource.Play();
 
-		// Init audio mixer volume here
-		switch (channel) {
-		case MusicChannel.Primary:
-			instance.mixer.SetFloat ("MusicChannel0Volume", ConvertVolume(startVolume));
-			break;
-		case MusicChannel.Secondary:
-			instance.mixer.SetFloat ("MusicChannel1Volume", ConvertVolume(startVolume));
-			break;
-		}
+		// Init audio mixer volume here. This also ends a fade left over from the previous track,
+		// which would otherwise pull the new one down and stop it.
+		SetMusicVolume ((int)channel, startVolume);
 	}
 
 	public static AudioSource GetAudioSource(MusicChannel channel) {
@@ -219,21 +218,11 @@
 	}
 
 	public static void SetChannelVolume(MusicChannel channel, float volume, float duration) {
-		switch (channel) {
-		case MusicChannel.Primary:
-			// A positive duration fades; zero sets the level at once.
-			if (duration > 0f)
-				FadeMusicVolume (0, volume, duration);
-			else
-				instance.mixer.SetFloat ("MusicChannel0Volume", ConvertVolume(volume));
-			break;
-		case MusicChannel.Secondary:
-			if (duration > 0f)
-				FadeMusicVolume (1, volume, duration);
-			else
-				instance.mixer.SetFloat ("MusicChannel1Volume", ConvertVolume(volume));
-			break;
-		}
+		// A positive duration fades; zero sets the level at once and ends any running fade.
+		if (duration > 0f)
+			FadeMusicVolume ((int)channel, volume, duration);
+		else
+			SetMusicVolume ((int)channel, volume);
 
 		// Stop the track when silenced at once; a fade stops it when it ends.
 		if (volume <= 0f && duration <= 0f) {
@@ -257,22 +246,27 @@
 	}
 
 	public static void PlayMenuMusic() {
-		// One-second crossfade: Primary fades out and is stopped when it reaches 0, while
-		// Secondary fades in.
-		SetChannelVolume (MusicChannel.Primary, 0f, 1f);
-		SetChannelVolume (MusicChannel.Secondary, 1f, 1f);
-
 		// The menu track depends on whether the user holds any Tickets.
 		if (Backend.Services.UserService.User.GetBalance (Backend.Currency.Tickets) > 0)
-			PlayMusicTrack (instance.menuMusic, MusicChannel.Secondary);
+			CrossfadeMusic (instance.menuMusic, MusicChannel.Primary, MusicChannel.Secondary);
 		else
-			PlayMusicTrack (instance.menuMusicTraining, MusicChannel.Secondary);
+			CrossfadeMusic (instance.menuMusicTraining, MusicChannel.Primary, MusicChannel.Secondary);
 	}
 
 	public static void PlayCareerMenuMusic() {
-		SetChannelVolume (MusicChannel.Secondary, 0f, 1f);
-		SetChannelVolume (MusicChannel.Primary, 1f, 1f);
-		PlayMusicTrack (instance.menuMusicCareer, MusicChannel.Primary);
+		CrossfadeMusic (instance.menuMusicCareer, MusicChannel.Secondary, MusicChannel.Primary);
+	}
+
+	/// <summary>
+	/// One-second crossfade: fadeOut is stopped when it reaches 0, while the track comes up on
+	/// fadeIn. A track already playing on fadeIn carries on from its current level.
+	/// </summary>
+	static void CrossfadeMusic(LevelMusicData musicData, MusicChannel fadeOut, MusicChannel fadeIn) {
+		SetChannelVolume (fadeOut, 0f, 1f);
+		// The track starts silent, and the fade must come after it because starting a track ends
+		// any fade on its channel.
+		PlayMusicTrack (musicData.clip, fadeIn, GetRandomStartTime (musicData), 0f);
+		SetChannelVolume (fadeIn, 1f, 1f);
 	}
 
 	public static void PlayIntroMusic() {
@@ -448,33 +442,26 @@
 		// "MusicChannel1Volume".
 		instance.mixer.GetFloat("MusicChannel" + channel + "Volume", out currentVolume);
 
-		// Kill other tweens
-		if (channel == 0 && instance.channel0Tween != null)
-			instance.channel0Tween.Kill ();
 		// The old tween is killed before the equality check, so even a call that changes nothing
 		// stops a fade already running on that channel.
-		if (channel == 1 && instance.channel1Tween != null)
-			instance.channel1Tween.Kill ();
+		KillMusicFade (channel);
 
 		// Compared in dB after conversion: asking for 1 when the level is already 0 dB does
-		// nothing.
-		if (currentVolume == (ConvertVolume (volume)))
+		// nothing. A fade to silence always runs, since its end is what stops the source.
+		if (volume > 0f && currentVolume == (ConvertVolume (volume)))
 			return;
 		
 		if (time > 0f) {
-			if (channel == 0) {
-				instance.channel0Tween = instance.mixer.DOSetFloat ("MusicChannel" + channel + "Volume", ConvertVolume (volume), time).SetEase(Ease.Linear)
+			if (channel == 0 || channel == 1) {
+				instance.channelFadingOut [channel] = volume <= 0f;
+				instance.channelTweens [channel] = instance.mixer.DOSetFloat ("MusicChannel" + channel + "Volume", ConvertVolume (volume), time).SetEase(Ease.Linear)
 					.OnComplete (() => {
 						// Fading to zero also stops the source, so a silent track does not keep
 						// running. A killed tween never reaches this callback.
-						if (volume <= 0f)
-							instance.musicPlayer.Stop();
-					});
-			} else if (channel == 1) {
-				instance.channel1Tween = instance.mixer.DOSetFloat ("MusicChannel" + channel + "Volume", ConvertVolume (volume), time).SetEase(Ease.Linear)
-					.OnComplete (() => {
-						if (volume <= 0f)
-							instance.musicPlayer2.Stop();
+						if (volume <= 0f) {
+							instance.channelFadingOut [channel] = false;
+							GetAudioSource ((MusicChannel)channel).Stop();
+						}
 					});
 			}
 		} else {
@@ -487,6 +474,26 @@
 	public static float ConvertVolume(float percentage) {
 		// Linear map from 0–1 to dB: 0 → −80, 0.5 → −40, 1 → 0. Values above 1 give positive gain.
 		return - 80f + 80f * percentage;
+	}
+
+	/// <summary>
+	/// Sets a music channel's level at once and ends any fade running on it. The source is never
+	/// stopped here, so a track can start silent and be faded in.
+	/// </summary>
+	static void SetMusicVolume(int channel, float volume) {
+		KillMusicFade (channel);
+		instance.mixer.SetFloat ("MusicChannel" + channel + "Volume", ConvertVolume (volume));
+	}
+
+	static void KillMusicFade(int channel) {
+		// Only channels 0 and 1 can have a fade.
+		if (channel < 0 || channel >= instance.channelTweens.Length)
+			return;
+
+		if (instance.channelTweens [channel] != null)
+			instance.channelTweens [channel].Kill ();
+		instance.channelTweens [channel] = null;
+		instance.channelFadingOut [channel] = false;
 	}
 
 	public static void SetLowPass(float cutOffFreq = 22000f) {
